Every destructable container drops its loot the same way: within one unit of its centre, level with its own position, and with a pause that starts from a fixed tenth of a second and shrinks. A large container can bury loot in its own remains, and a small one cannot keep it close. Designers should be able to set, per container, how near and how far loot lands, how high it appears, the starting pause, and whether that pause shrinks or holds steady. The landing area should show when the container is selected. Containers nobody tunes must behave as they do today.

The way loot leaves a container is fixed by literals inside DestructAsync. The position comes from UnityEngine.Random.insideUnitSphere added to transform.position, with y put back to the container's own height, so a drop always lands between zero and one unit away horizontally. The pacing starts from a spawnInterval of 0.1f. Neither can be changed for one container without changing it for all of them.

That hurts most for containers whose size is far from one unit. A flattened point from a sphere is denser towards the middle, so many drops appear close to the centre. On a wide container that is inside its footprint, and the optional _destroyedPrefab is later instantiated at that same position, so loot probably ends up under the debris. On a small container one unit can be further than wanted, for instance on a narrow ledge.

Pacing has a similar limit. After each drop spawnInterval loses Time.fixedDeltaTime, and the delay is floored at zero. With a 0.02 step the extra delays run 80, 60, 40 and 20 ms and then vanish. That suits a burst, but a container meant to spill its contents evenly has no way to do so, because the shrinking is unconditional.

I want these values on the component next to the other serialized fields, following the same public underscore style. The outer distance is _dropRadius at 1, the near limit is _dropInnerRadius at 0, the vertical shift is _dropHeight at 0, the starting pause is _dropInterval at 0.1, and _accelerateDrops is true. Those are today's numbers, so a container that has no stored values for them should keep its present behaviour through the field initialisers.

I considered putting the settings on SerializedLoot, since each entry is already configured there. It does not fit: spawnInterval is shared by all loot entries, and the landing area depends on the container's shape rather than on the item. Per-entry values would force a decision on what happens to the running pause when one entry ends and the next begins. One set per container avoids that question.

For the near limit, the simplest idea is to draw random points again until one falls outside the inner distance. I prefer to take one sample and remap it. The flattened sample supplies a direction, and its length, which lies between 0 and 1, picks a distance between the inner and outer radius through Mathf.Lerp. That uses exactly one random draw per drop, as now, and cannot spin when the two radii are equal.

Take a sample of (0.3, 0.5, 0.4). Today the drop lands at an offset of (0.3, 0, 0.4), which is 0.5 units out. With the defaults the distance is also 0.5 and the direction is (0.6, 0, 0.8), giving the same offset up to float rounding. With an inner radius of 1.5 and an outer radius of 2.5, the distance becomes 2 and the offset (1.2, 0, 1.6), clear of a container of modest width. A height of 0.5 then raises that point by half a unit.

For pacing, take the case of Quantity 25 and MaxStack 10, which gives stacks of 10, 10 and 5. At a 0.02 step the extra delays are about 80, 60 and 40 ms today, and the defaults keep that. Starting from 0.5 instead gives about 480, 460 and 440 ms. With the default 0.1 and _accelerateDrops off, all three are 100 ms. The wait for the next FixedUpdate still precedes each of them.

A steady pause has a consequence worth knowing. The container is only destroyed, and its replacement only spawned, once every drop is done, so a long interval over many stacks keeps the old object in the scene for longer. That ordering exists today and is merely hidden by the delay reaching zero. I leave it alone, because the object running the drops should remain until they finish, and the tooltip says that the pause comes after each drop.

Loading needs no new rule. The extra delay is already awaited only when SaveService.IsLoading is false, so a long _dropInterval does not slow down a load. The landing distances and height do apply during a load, which is right, because loot should end up in the same kind of place whichever way the container dies. The drop limits are a separate concern and keep their values.

Bad values need modest care. Min attributes stop negative distances and pauses in the inspector, and OnValidate pulls the inner radius down to the outer one when it is set larger. If other code assigns the public fields the wrong way round, Mathf.Lerp still returns something between the two, so nothing breaks. A negative interval is already absorbed by the Mathf.Max before the delay. Height has no lower bound, since a pivot at the top of a model may call for a negative one. A sample almost exactly at the centre normalises to zero and lands in the middle, which is rare enough to accept.

Numbers alone are hard to judge against a model, so selecting a container draws the inner and outer rings at the drop height. I draw flat rings from line segments rather than wire spheres, because drops spread only horizontally and a sphere would suggest vertical scatter. An inner radius of zero collapses to a point, which reads correctly as no near limit. This is drawing only and does not touch the drop itself.

The rest of the program should not notice. The quest controller holds a DestructableContainer reference and the save agent keeps containers in a dictionary by Guid; neither depends on how drops are spread, and no existing member changes its name or type. I add nothing to what a container offers for saving: the new values are authored settings, not state. The comment on spawnInterval has to change, since its figures hold only for the defaults, and the opening description should mention that the drop is tunable.

Tests should pin the defaults first: with a fixed random seed, the landing positions match the flattened unit-sphere samples within a small tolerance. A second case sets radii of 1.5 and 2.5 and checks that every horizontal distance falls between them and that y equals the container's height plus _dropHeight. A third compares the pauses with _accelerateDrops on and off for a three-stack entry. One more should confirm that a long interval adds no delay while loading.

@@ -5,6 +5,8 @@
  * them around the container, waiting at least one physics step between drops. It then spawns the
  * optional destroyed prefab and destroys the game object. While SaveService reports loading, each
  * entry gets a lower drop limit and the extra delays are skipped.
+ * How near, how far and how high the loot lands, and how fast the drops follow each other, is set
+ * per container. Selecting the container in the editor draws the landing area.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,28 @@
         [SerializeField]
         public bool _isDestroyed;
 
+        // The landing area is a flat ring around the container. The defaults make it a disc of one
+        // unit at the container's own height.
+        [Header("Loot drop")]
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Farthest horizontal distance from the container at which loot lands.")]
+        public float _dropRadius = 1f;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Nearest horizontal distance from the container at which loot lands.")]
+        public float _dropInnerRadius = 0f;
+        [SerializeField]
+        [Tooltip("Height above the container's position at which loot appears.")]
+        public float _dropHeight = 0f;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Starting value, in seconds, of the extra pause after each drop.")]
+        public float _dropInterval = 0.1f;
+        [SerializeField]
+        [Tooltip("Shortens the pause with every drop. Turn off for a steady pace.")]
+        public bool _accelerateDrops = true;
+
         public DestructableContainer()
         {
         }
@@ -69,6 +93,12 @@
         {
             _damageable.Died -= OnDestructed;
         }
+
+        private void OnValidate()
+        {
+            // Keeps the ring well formed when the inner radius is set past the outer one.
+            _dropInnerRadius = Mathf.Min(_dropInnerRadius, _dropRadius);
+        }
         
         private void OnDestructed(DiedEventArgs args)
         {
@@ -78,9 +108,10 @@
 
         private async UniTask DestructAsync()
         {
-            // Shared by all loot entries. Each drop subtracts Time.fixedDeltaTime, so with a 0.02
-            // step the delays run 80, 60, 40 and 20 ms, then stay at 0.
-            var spawnInterval = 0.1f;
+            // Shared by all loot entries. With _accelerateDrops each drop subtracts
+            // Time.fixedDeltaTime, so the default 0.1 and a 0.02 step give delays of 80, 60, 40
+            // and 20 ms, then 0. Without it every delay lasts the full _dropInterval.
+            var spawnInterval = _dropInterval;
             
             foreach (var lootEntry in _loot!)
             {
@@ -105,14 +136,11 @@
                     // With Quantity 25 and MaxStack 10, this drops stacks of 10, 10 and 5.
                     var quantity = Mathf.Min(maxStack, totalQuantity);
                     totalQuantity -= quantity;
-                    // A random offset inside a unit sphere, set to the container's height, lands
-                    // each drop within one unit horizontally.
-                    var position = transform.position + UnityEngine.Random.insideUnitSphere;
-                    position.y = transform.position.y;
-                    ItemData.CreateAndDrop(itemData, position, transform.rotation, quantity);
+                    ItemData.CreateAndDrop(itemData, GetDropPosition(), transform.rotation, quantity);
                     // Waits for the next FixedUpdate between drops, even while loading.
                     await UniTask.Yield(PlayerLoopTiming.FixedUpdate);
-                    spawnInterval -= Time.fixedDeltaTime;
+                    if (_accelerateDrops)
+                        spawnInterval -= Time.fixedDeltaTime;
                     if(SaveService.IsLoading == false)
                         await UniTask.Delay((int)(Mathf.Max(0f, spawnInterval) * 1000));
                 } while (totalQuantity > 0 && safety < maxIterations);
@@ -123,6 +151,19 @@
             
             Destroy(gameObject);
         }
+
+        private Vector3 GetDropPosition()
+        {
+            // A random point in the unit sphere, flattened, gives the direction. Its length picks
+            // the distance between the inner and outer radius, so radii of 0 and 1 leave the
+            // point where it is.
+            var offset = UnityEngine.Random.insideUnitSphere;
+            offset.y = 0f;
+            var distance = Mathf.Lerp(_dropInnerRadius, _dropRadius, offset.magnitude);
+            var position = transform.position + offset.normalized * distance;
+            position.y += _dropHeight;
+            return position;
+        }
         
         public void ApplyDestroyedFromSave()
         {
@@ -133,6 +174,28 @@
             return _damageable.Health;
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            var center = transform.position + Vector3.up * _dropHeight;
+            Gizmos.color = Color.yellow;
+            DrawDropRing(center, _dropRadius);
+            DrawDropRing(center, _dropInnerRadius);
+        }
+
+        private static void DrawDropRing(Vector3 center, float radius)
+        {
+            const int segments = 32;
+            var previous = center + Vector3.right * radius;
+
+            for (var i = 1; i <= segments; i++)
+            {
+                var angle = i * Mathf.PI * 2f / segments;
+                var next = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
+
         public void ApplyAliveFromSave(float health, Vector3 position, Quaternion rotation)
         {
         }
